When a next-code or next-register lookup fails for documents, sellers, sales levels, sales registers or accounting movements, the business layer says nothing. The error text on the instance stays as it was, and the returned string is passed on as if it were a good code. Only the accounting entry type lookup reports its failures. All of these lookups should behave like that one: the error text always describes the call just made, so a success clears older text, and a failed lookup returns an empty string. Successful lookups must keep returning the same codes.

The contract of this class is that a failure travels as text in SqlError and the caller reads it from the instance right after the call. Five lookups break that contract: UFC_TDOCUMENTOS_MAXIMO_CODIGO, UFC_TVENDEDOR_MAXIMO_CODIGO, UFC_RVENTA_MAXIMO_REGISTRO, UFC_TNIVEL_VENTA_MAXIMO_CODIGO and UFC_MCONTABLE_MAXIMO_REGISTRO. Each one builds its data-access object, returns the string it gets from it, and lets that object go. Whatever error text the object holds is lost with it, because nothing copies it to this.SqlError.

The cause is simply the shape of the return statement. With return op.UFC_TVENDEDOR_MAXIMO_CODIGO() there is no point after the call at which op.SqlError could be read. The comments on these methods admit as much: one says the lookup does not propagate SqlError, another says the returned string is the only signal. So the gap is known and described, but a caller has no way around it, since op is a local variable.

This matters more for these methods than for a plain query, because their result is a code or register number for something about to be created. The seller form puts the result of UFC_TVENDEDOR_MAXIMO_CODIGO straight into its code text box, and the sales level form keeps its lookup in a local string before using it. If the data layer gives back some default string along with an error, a user probably sees it as an ordinary proposed code.

UFC_TASIENTOS_MAXIMO_CODIGO already does the right thing. It copies op.SqlError unconditionally, and when the text is not empty it replaces the result with an empty string. That gives me a behaviour to match instead of one to invent. I want the five others to end the same way, so that a caller who knows how one of these lookups fails knows how all six do.

I could repeat those lines in each of the five methods, which is how much of this class is written. I prefer one private method, ResultadoMaximoCodigo, that takes op and the string just obtained, copies the error, and decides what to return. The rule has two parts, the copy and the blanking, and the second is easy to forget. With six users, one place for it is worth more than keeping every method self-contained. UFC_TASIENTOS_MAXIMO_CODIGO moves onto it too, otherwise the rule would live twice.

Another possibility is to copy the error only when it is non-empty, as the header comment says several DataTable reports do. I reject that here. It would surface a new failure, but it would also leave the text of an older one in place after a successful lookup, and a caller who checks SqlError after the lookup would then discard a perfectly good code. The unconditional copy is what makes the text belong to the call just made.

I also consider passing the error on and leaving the string alone. That would be enough for a caller who checks SqlError, but the seller form assigns the result directly, so the string itself has to be safe. An empty code box is an honest outcome of a failed lookup, while a plausible number is not. It also keeps the new behaviour identical to the accounting entry type lookup.

Take a failure first. Suppose the sales level lookup in the data layer returns "0007" and sets its error text to "timeout", on an instance whose own SqlError is empty. Under the present lines the caller receives "0007" and this.SqlError is still empty, so nothing looks wrong. Under the new lines ResultadoMaximoCodigo stores "timeout" in this.SqlError, sees that it is not empty, and the caller receives "".

Now a success after an earlier failure. Suppose this.SqlError still holds "duplicate key" from a previous save, and UFC_RVENTA_MAXIMO_REGISTRO gets "0012" with an empty error text. Today the caller receives "0012" while this.SqlError still reads "duplicate key", which seems to accuse a lookup that worked. With the shared ending, the caller receives the same "0012" and this.SqlError becomes empty.

That second case is also the one compatibility point to keep in mind. Code that runs a save, then one of these lookups, and only then shows SqlError would lose the text of the save. The header comment already tells callers to read SqlError right after each call, because a later call may overwrite it, so such code leans on something never promised. It still has to be checked whether any form does this.

An empty string now has two meanings for these lookups: the data layer had no code to give, or the call failed. The two are told apart by SqlError, which is empty in the first case and filled in the second. I state this in the comment on the shared method. If the data layer leaves its error text null, String.IsNullOrEmpty treats it as no error and the string goes back unchanged, and that includes a null string.

The order of work inside each method matters a little. The lookup has to run before op.SqlError is read, so I keep its result in Resultado first and pass it on in a second statement. Signatures, names and the arguments handed to the data layer stay as they are, so existing calls compile unchanged. Whether the data layer fills SqlError for all five lookups still has to be confirmed; it probably does, as the accounting entry type one relies on it.

Several comments become false and have to follow. The header says most UFC_* lookups never copy SqlError, the accounting entry type lookup is described as the only one that propagates and guards, and each of the five describes its own silence. I rewrite all of them. The closing warning in the header, that a later call may overwrite SqlError or leave it unchanged, remains true because of the reports that copy conditionally, and I leave those reports out of this work.

Tests should pin three things for each of the six lookups, with a data layer that can be made to fail. A failure yields an empty string and the exact error text on the instance. A success yields the data layer's string untouched. A success that follows a failure on the same instance leaves SqlError empty. The last one is the most useful, because a conditional copy would pass the first two and fail only there.

@@ -4,11 +4,12 @@
  * builds a fresh DBCCapaDatos from the value returned by sql_setea(), forwards its arguments
  * unchanged and in the same order to the data-layer method of the same name, and hands back that
  * method's result. Failures travel through the data layer's SqlError text, and callers read it
- * from this.SqlError. Most methods copy SqlError after every call, several DataTable reports copy
- * it only when it is non-empty, and most UFC_* code lookups never copy it. A few list queries
- * rebuild every returned entity field by field and return an empty list when an error was
- * reported. SqlError should be read right after each call, because the next call on the same
- * instance may overwrite it or leave it unchanged.
+ * from this.SqlError. Most methods copy SqlError after every call, while several DataTable reports
+ * copy it only when it is non-empty. The UFC_* code and register lookups all end in
+ * ResultadoMaximoCodigo, which copies SqlError after every call and turns the result into an empty
+ * string when an error was reported. A few list queries rebuild every returned entity field by
+ * field and return an empty list when an error was reported. SqlError should be read right after
+ * each call, because the next call on the same instance may overwrite it or leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -131,22 +132,39 @@
             return Resultado;
         }
         /// <summary>
-        /// This lookup does not propagate SqlError. A data-layer failure leaves this.SqlError
-        /// holding whatever it held before, and the returned code is passed back untouched.
+        /// Common ending of the UFC_* code and register lookups. It must be called after the
+        /// lookup has run on op, with the string that the lookup returned.
+        /// </summary>
+        private string ResultadoMaximoCodigo(CapaAccesoDatos.Contabilidad.DBCCapaDatos op, string Resultado)
+        {
+            // The copy is unconditional, so a successful lookup clears the error text left on this
+            // instance by an earlier call.
+            this.SqlError = op.SqlError;
+            // Any non-empty error text forces the result to "". If the data layer returned "0007"
+            // together with an error, the caller still receives "", so an empty string means
+            // either no code or a failure, and SqlError tells the two apart.
+            if (!String.IsNullOrEmpty(this.SqlError)) Resultado = "";
+            return Resultado;
+        }
+        /// <summary>
+        /// Maximum-code lookup for the documents of one company. A data-layer failure is reported
+        /// in SqlError and returns an empty string.
         /// </summary>
         public string UFC_TDOCUMENTOS_MAXIMO_CODIGO(string empresa)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos op = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
-            return op.UFC_TDOCUMENTOS_MAXIMO_CODIGO(empresa);
-        }
-        /// <summary>
-        /// Takes no company argument, unlike the documents lookup above, and it also leaves
-        /// SqlError untouched.
+            string Resultado = op.UFC_TDOCUMENTOS_MAXIMO_CODIGO(empresa);
+            return ResultadoMaximoCodigo(op, Resultado);
+        }
+        /// <summary>
+        /// Takes no company argument, unlike the documents lookup above. Failures are reported in
+        /// the same way, through SqlError and an empty string.
         /// </summary>
         public string UFC_TVENDEDOR_MAXIMO_CODIGO()
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos op = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
-            return op.UFC_TVENDEDOR_MAXIMO_CODIGO();
+            string Resultado = op.UFC_TVENDEDOR_MAXIMO_CODIGO();
+            return ResultadoMaximoCodigo(op, Resultado);
         }
         /// <summary>
         /// tipoanalisis is the only int among ten arguments. The error copy is conditional, as in
@@ -220,19 +238,14 @@
             return flg;
         }
         /// <summary>
-        /// This is the only maximum-code lookup here that both propagates SqlError and guards its
-        /// result.
+        /// Maximum-code lookup for the accounting entry types of one company. Like the other
+        /// UFC_* lookups, it propagates SqlError and returns an empty string on failure.
         /// </summary>
         public String UFC_TASIENTOS_MAXIMO_CODIGO(string empresa)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos op = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             string Resultado = op.UFC_TASIENTOS_MAXIMO_CODIGO(empresa);
-            this.SqlError = op.SqlError;
-            // Any non-empty error text forces the result to "". If the data layer returned "0007"
-            // together with an error, the caller still receives "", so an empty string means
-            // either no code or a failure.
-            if (!String.IsNullOrEmpty(this.SqlError)) Resultado = "";
-            return Resultado;
+            return ResultadoMaximoCodigo(op, Resultado);
         }
         /// <summary>
         /// Delete counterpart of USP_TASIENTOS_UPDATE, taking the same entity list type.
@@ -451,13 +464,14 @@
             return Resultado;
         }
         /// <summary>
-        /// Next-register lookup for sales. SqlError is not propagated, so a failure here leaves
-        /// this.SqlError unchanged and the caller sees only the returned string.
+        /// Next-register lookup for sales by company, period, type and month. SqlError is always
+        /// copied, and a failure returns an empty string instead of a register number.
         /// </summary>
         public string UFC_RVENTA_MAXIMO_REGISTRO(string empresa, string periodo, string tipo, string mes)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos op = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
-            return op.UFC_RVENTA_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            string Resultado = op.UFC_RVENTA_MAXIMO_REGISTRO(empresa, periodo, tipo, mes);
+            return ResultadoMaximoCodigo(op, Resultado);
         }
         /// <summary>
         /// Sales header lookup keyed by company, period, type and register. Same four-key pattern
@@ -573,13 +587,14 @@
         }
 
         /// <summary>
-        /// Takes no company argument and leaves SqlError untouched, the same as the other unguarded
-        /// maximum-code lookups.
+        /// Takes no company argument, although the sales-level queries do. SqlError is always
+        /// copied, and a failure returns an empty string.
         /// </summary>
         public string UFC_TNIVEL_VENTA_MAXIMO_CODIGO()
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos op = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
-            return op.UFC_TNIVEL_VENTA_MAXIMO_CODIGO();
+            string Resultado = op.UFC_TNIVEL_VENTA_MAXIMO_CODIGO();
+            return ResultadoMaximoCodigo(op, Resultado);
         }
 
         /// <summary>
@@ -637,12 +652,14 @@
 
         /// <summary>
         /// Next-register lookup for accounting movements by company, period, entry type and month.
-        /// It has no error propagation, so the returned string is the only signal.
+        /// SqlError is always copied, and a failure returns an empty string instead of a register
+        /// number.
         /// </summary>
         public string UFC_MCONTABLE_MAXIMO_REGISTRO(string lpempresa, string lpperiodo, string lptasiento, string lpmes)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos op = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
-            return op.UFC_MCONTABLE_MAXIMO_REGISTRO(lpempresa, lpperiodo, lptasiento, lpmes);
+            string Resultado = op.UFC_MCONTABLE_MAXIMO_REGISTRO(lpempresa, lpperiodo, lptasiento, lpmes);
+            return ResultadoMaximoCodigo(op, Resultado);
         }
 
         /// <summary>
